The black screen transition starts reopening the moment it is fully closed, and the caller only hears about the closing. A caller that swaps a scene or moves the player at that point has no time to do it behind black, and cannot tell when the picture is fully back, for example to return input. We want the screen to be able to stay black for a set time, configurable on the component and overridable for a single run, plus an optional notification once it has fully reopened. Existing calls and defaults must behave as they do now.

The whole transition is one DOTween tween. It takes radius to 0 over half of duration, and its completion handler calls PlayBackwards on the same tween and then invokes closeCb. So the reopening is already under way when the caller's code gets its turn. There is no moment at which the screen is reliably black for longer than a frame, and nothing at all is reported when the backward run ends.

That matters because closeCb is the natural place to do the thing the transition is hiding. If that work settles over several frames, the iris is opening over it. The missing end signal is the other half of the same gap: a caller who wants to hand control back after the picture returns has to guess from duration, and adding a hold without a signal would make that guess worse.

With duration at 1, a call today closes at about 0.5 seconds, runs closeCb there, and is open again at about 1.0. With a hold of 0.5 the new behaviour closes at 0.5, runs closeCb at the same point, stays at radius 0 until about 1.0, and is open again at about 1.5, when the second callback runs. With a hold of 0 the times are the same as today, and the only addition is the optional callback at about 1.0.

I put the default hold on the component as holdDuration, next to duration, with a value of 0. The wait is a matter of look and pacing, like the other inspector values, but one particular transition may need longer than the rest, so a call can also supply its own. A nullable parameter expresses that neatly: null means the component's value, and an explicit 0 still means no wait even when the component has one configured.

For the wait itself I considered turning the whole thing into a DOTween Sequence of close, interval and open. That would replace the reusable tween, which is kept alive with SetAutoKill(false) and restarted on later calls, and a different hold per call would force the sequence to be rebuilt each time. A DOVirtual.DelayedCall between the two existing phases leaves the tween exactly as it is and only delays the PlayBackwards call. A coroutine would work too, but it would bring a second timing system into a class that otherwise relies entirely on DOTween.

One detail of DelayedCall needs care: it ignores the time scale unless told otherwise, whereas the radius tween is created with DOTween's default. If the game is slowed or paused, the fade would follow the time scale and the hold would not. I pass DOTween.defaultTimeScaleIndependent, so that both phases run on the same clock whatever the project has configured.

The riskiest case is a second call arriving during the hold. Take a hold of 2 and a duration of 1: the first run is black at 0.5 and due to reopen at 2.5. A second call at 1.0 restarts the tween, closes again at 1.5 and should stay black until 3.5. If the first wait were left alone, it would fire at 2.5 and open the screen a second early. So each new run first kills any pending wait. The field is also set back to null as soon as the wait fires, because a finished delayed call is auto-killed and I do not want to hold on to a reference that DOTween may recycle.

For the end signal I use OnRewind on the same tween, which fires when a backward run reaches the start. It has a trap: Restart rewinds the tween first, so a callback left over from an interrupted run could fire as though that run had finished opening. I therefore clear it at the start of every run and attach it only at the moment the reopening begins. An interrupted run then never reports that it opened, which is honest. It also matches closeCb, which is already replaced when a new call arrives before the closing completes.

The order inside the completion handler stays as it is: the reopening is arranged first and closeCb runs after it. With no hold this preserves what callers get now. With a hold it means that a closeCb which itself starts another run finds the pending wait already recorded and can cancel it. Calling closeCb first would let the outer handler schedule a wait after the inner run had begun, and that wait would then cut into the new run.

The two branches of PlayEffect carry the same completion handler today, once for the restarted tween and once for the newly built one. Adding the wait and the second callback to both copies would invite them to drift apart, so both now go through OnClosed, with the reopening itself in Open. The comment at the top that describes the sequence also has to mention the hold and the second callback.

For compatibility I keep the one-argument PlayEffect and Play as they are and have them forward to longer overloads. Widening the existing signatures with optional parameters would serve ordinary calls, but it would break any place that passes the instance method as a delegate. In the new overloads openCb is a required argument, so Play() and Play(callback) still resolve to the original method without ambiguity.

Tests should pin down that with default settings the reopening starts on completion and closeCb runs once. With a hold, radius should stay at 0 for that time and the open callback should run once, after the backward run. A per-call 0 should override a configured hold. A second call during the hold should produce a full hold of its own and only its own open callback, and so should a run started from within closeCb. A check with the time scale at 0 should show the hold pausing together with the fade under DOTween's usual defaults.

@@ -1,7 +1,9 @@
 /*
  * Animates a radius value and feeds it to a shader material each frame as a camera post-process.
  * PlayEffect tweens radius from its current value down to 0 over half of duration. When that tween
- * completes, it plays the same tween backwards and invokes the callback. OnRenderImage sends
+ * completes, it plays the same tween backwards and invokes the close callback. With a hold time
+ * above 0 the backward tween waits that many seconds first, so the screen stays black meanwhile.
+ * An optional open callback runs when the backward tween is back at its start. OnRenderImage sends
  * center, radius and a sharpness value to the material and blits the camera image through it. Play
  * finds this component on the main camera held by CameraMgr, or adds it there, before starting the
  * effect.
@@ -37,7 +39,14 @@
 
     public float duration = 1;
 
+    [Header("全黑停留时间")]
+    public float holdDuration = 0;
+
     private Tweener tweener;
+
+    // The running wait at full black, or null when there is none.
+    private Tween holdTween;
+
     public Material material
     {
         get
@@ -77,24 +86,66 @@
 
     public void PlayEffect(TweenCallback closeCb)
     {
+        PlayEffect(closeCb, null);
+    }
+
+    /// <summary>
+    /// closeCb runs when the screen is fully black, openCb when it is fully open again.
+    /// holdTime is the time in seconds to stay black; null uses holdDuration.
+    /// A run that is interrupted by a new one never invokes its openCb.
+    /// </summary>
+    public void PlayEffect(TweenCallback closeCb, TweenCallback openCb, float? holdTime = null)
+    {
+        float hold = holdTime ?? holdDuration;
+        CancelPendingOpen();
 
         if (tweener != null)
         {
-            tweener.OnComplete(() => {
-                tweener.PlayBackwards();
-                closeCb?.Invoke();
-            });
+            tweener.OnComplete(() => OnClosed(closeCb, openCb, hold));
             tweener.Restart();
             return;
         }
         // Auto-kill is off so this tweener survives completion and later calls can restart it
         // instead of building a new one.
         tweener = DOTween.To(() => radius, (v) => { radius = v; }, 0, duration / 2).SetAutoKill(false);
-        tweener.OnComplete(() => {
-            tweener.PlayBackwards();
-            closeCb?.Invoke();
-        });
+        tweener.OnComplete(() => OnClosed(closeCb, openCb, hold));
         tweener.PlayForward();
+    }
+
+    private void OnClosed(TweenCallback closeCb, TweenCallback openCb, float hold)
+    {
+        // The reopening is arranged before closeCb runs, so that a new effect started from
+        // closeCb can still cancel it.
+        if (hold > 0)
+        {
+            // Uses the same clock as the radius tween; DelayedCall ignores timeScale by default.
+            holdTween = DOVirtual.DelayedCall(hold, () => {
+                holdTween = null;
+                Open(openCb);
+            }, DOTween.defaultTimeScaleIndependent);
+        }
+        else
+        {
+            Open(openCb);
+        }
+        closeCb?.Invoke();
+    }
+
+    private void Open(TweenCallback openCb)
+    {
+        tweener.OnRewind(openCb);
+        tweener.PlayBackwards();
+    }
+
+    private void CancelPendingOpen()
+    {
+        if (holdTween != null)
+        {
+            holdTween.Kill();
+            holdTween = null;
+        }
+        // Restart rewinds the tween, which must not fire the open callback of an earlier run.
+        tweener?.OnRewind(null);
     }
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -117,11 +168,19 @@
 
     public static void Play(TweenCallback closeCb=null)
     {
+        Play(closeCb, null);
+    }
+
+    /// <summary>
+    /// Same as Play, with a callback for the reopened screen and an optional hold time in seconds.
+    /// </summary>
+    public static void Play(TweenCallback closeCb, TweenCallback openCb, float? holdTime = null)
+    {
         var effect = SingletonMono<CameraMgr>.Instance.MainCamera.GetComponent<BlackScreenSpread>();
         if (effect == null)
         {
             effect = SingletonMono<CameraMgr>.Instance.MainCamera.gameObject.AddComponent<BlackScreenSpread>();
         }
-        effect.PlayEffect(closeCb);
+        effect.PlayEffect(closeCb, openCb, holdTime);
     }
 }
